The helpers that move data between managed code and the native OpenVINO structures repeat low-level details. The slot layout of the native dimensions struct is written out separately for reading and for writing, so a correction to one side can easily miss the other. Freeing a config list repeats the same pointer cast three times and wraps two of the calls in null checks that are not needed. The null-terminated string copy tracks its size in two different ways. Please state each of these details once and simplify the helpers, with identical results for every existing caller.

The most fragile repetition is in the two GetDimensions overloads. One reads a native struct with ((nint*)dimensions)[i + 1], and the other writes one with ((nint*)&result)[i + 1]. Both expressions encode the same fact, namely that ranks occupies the first nint-sized slot and the dimensions follow it. The comment that explains this sits only on the reading overload, so someone who opens the writing overload sees an unexplained + 1. If the two offsets ever disagreed, the compiler would not complain, and the shapes would simply come out shifted.

I want that offset in one place, so a small private helper, GetDimensionSlots, takes a dimensions pointer and returns a nint pointer to the slot of dimension 0. Both overloads then index it with plain i. The layout explanation moves to the helper, because that is where the + 1 now lives, and the reading overload keeps a short summary that points there. The alternative is to share the whole loop between the two directions, but one side allocates an int array and the other fills a struct, so a shared loop would need a direction flag or a delegate. That would be harder to read than two short loops.

Take the shape [1, 3, 416, 416], which the existing comment already uses. Today the writer sets ranks to 4 and stores the values at indices 1 to 4 of a pointer to the start of the struct. With the helper it stores them at indices 0 to 3 of a pointer that starts one slot later, so the addresses are the same. The reader goes the other way, allocates four elements and returns the same four values. A one-element array, which is what the weights code passes with weights.Length, gives ranks 1 and a single value in slot 1 both before and after.

An empty array also needs to keep working, because the managed Dimensions type falls back to one when it has no values. In that case ranks is 0 and neither loop body runs. The helper still computes a pointer, but nothing is read or written through it. The writing overload passes the address of its own local, and the pointer is used only before that local is returned by value, so its lifetime is not a problem. I note the lifetime in the helper's comment, since a pointer into a struct is easy to keep for too long.

FreeConfig has a different kind of repetition. It casts to System.IntPtr and calls Marshal.FreeHGlobal three times, and it guards the name and the value with null checks. FreeHGlobal is documented to do nothing for a null handle, so those checks only repeat what the library already does. A private Free helper that takes a void pointer holds the cast, and its comment records why no check is needed. The null test on the loop stays, because config has to be dereferenced to reach its fields and the next node.

The order in FreeConfig still matters in one respect: config->next must be read before the node itself is freed. I move that read to the top of the loop body, so that the three frees stand together and none of them can slip in front of it. For a node with a name and a null value, the present code frees the name, skips the value and frees the node. The new code frees the name, makes a call that does nothing for the value, and frees the node. I extend the summary to say that a null name or value is skipped, because the visible checks that used to show this are gone.

MakeManaged is a smaller case of the same thing. It allocates length + 1 elements but copies only length of them, and it relies on the last element staying zero. For the native string "ab", length is 2, the array has three elements, and the loop copies two of them. If the loop runs to result.Length instead, it copies the terminator as well, and the result is still 'a', 'b', 0. The length local is then unnecessary, and the loop bound matches the one in the reading GetDimensions. The extra read is safe, because GetLength has already read that very element to find the zero.

No public signature changes, so the callers that build names, shapes and configs compile as they are and get the same values. Both new helpers are private, since nothing outside this class needs a raw slot pointer or an untyped free.

A test should pin down a round trip through both overloads for an empty array, a single value and [1, 3, 416, 416], and it should also check ranks. For MakeManaged, it should check that an empty native string gives a single zero element and that "ab" gives three elements ending in zero. For FreeConfig, a list of two nodes in which one value is null, together with a null head, covers the paths that I touch, although such a test can only show that the calls complete.

@@ -23,11 +23,10 @@
             if (@string == null)
                 return null;
 
-            int length = GetLength(@string);
-            // The extra element stays zero, so the copy is still null-terminated and can be reused
-            // as a native string.
-            sbyte[] result = new sbyte[length + 1];
-            for (int i = 0; i < length; i++)
+            // One element more than the length, so the terminator is copied too and the result can
+            // be reused as a native string.
+            sbyte[] result = new sbyte[GetLength(@string) + 1];
+            for (int i = 0; i < result.Length; i++)
                 result[i] = @string[i];
             return result;
         }
@@ -38,43 +37,63 @@
         }
 
         /// <summary>
-        /// The native struct is read as a run of nint-sized slots. The first slot holds ranks and
-        /// slot i + 1 holds dimension i, so ranks 4 with [1, 3, 416, 416] occupies slots 1 to 4.
+        /// Copies as many dimensions as ranks says out of the native struct. The layout is
+        /// described at <see cref="GetDimensionSlots"/>.
         /// </summary>
         public static int[] GetDimensions(dimensions* dimensions)
         {
             int[] result = new int[(int)(*dimensions).ranks];
+            nint* slots = GetDimensionSlots(dimensions);
             for (int i = 0; i < result.Length; i++)
-                result[i] = (int)((nint*)dimensions)[i + 1];
+                result[i] = (int)slots[i];
             return result;
         }
 
         public static dimensions GetDimensions(int[] dimensions)
         {
             dimensions result = new dimensions { ranks = (uint)dimensions.Length };
+            nint* slots = GetDimensionSlots(&result);
             for (int i = 0; i < dimensions.Length; i++)
-                ((nint*)&result)[i + 1] = (nint)dimensions[i];
+                slots[i] = (nint)dimensions[i];
 
             return result;
         }
 
         /// <summary>
         /// Walks the linked list and frees the name, the value and then the node itself, so every
-        /// part must have come from Marshal.AllocHGlobal. A null head does nothing.
+        /// part must have come from Marshal.AllocHGlobal. A null head does nothing, and a null name
+        /// or value is skipped.
         /// </summary>
         public static void FreeConfig(ie_config* config)
         {
             while (config != null)
             {
-                if (config->name != null)
-                    Marshal.FreeHGlobal((System.IntPtr)config->name);
-                if (config->value != null)
-                    Marshal.FreeHGlobal((System.IntPtr)config->value);
-
                 ie_config* next = config->next;
-                Marshal.FreeHGlobal((System.IntPtr)config);
+                Free(config->name);
+                Free(config->value);
+                Free(config);
                 config = next;
             }
         }
+
+        /// <summary>
+        /// The native struct is a run of nint-sized slots. The first slot holds ranks and slot i + 1
+        /// holds dimension i, so ranks 4 with [1, 3, 416, 416] occupies slots 1 to 4. The returned
+        /// pointer starts at slot 1, so its index i is dimension i. It is valid only as long as the
+        /// struct it points into.
+        /// </summary>
+        private static nint* GetDimensionSlots(dimensions* native)
+        {
+            return (nint*)native + 1;
+        }
+
+        /// <summary>
+        /// Frees one block from Marshal.AllocHGlobal. FreeHGlobal does nothing for a null pointer,
+        /// so callers need no check of their own.
+        /// </summary>
+        private static void Free(void* memory)
+        {
+            Marshal.FreeHGlobal((System.IntPtr)memory);
+        }
     }
 }
